In the cloud restore-points report section, the wording is hard to follow. Each localized text is declared in one place and given its English default in another, so the formats sit apart from the attribute that verifies their placeholder. The choice between the plain and the warning backup-count message is also mixed up with list handling, cast-failure handling and XML writing in a single method. Each text should be readable in one place, and the message choice should be easy to follow by itself. Report output, setting names, default texts and the logged error must stay exactly as they are.

The section has six localized strings. Today each is declared as a bare static field and then named again in the static constructor, which assigns its English default before LocalizedSettings.Load runs. To learn what lsNumBackupsAvailableMessageWarningFormat says, I have to leave the declaration and look further down. That matters most for the two message formats, because LocalizedSettingVerification(1) sits on the declaration while the {0} it presumably guards sits in the constructor. Whoever rewords a default has to compare two places to see that they still agree.

The second knot is WriteSectionAttributes. After the base call it replaces a null list with an empty one, takes the count, presets a flag to false, scans the entries inside a try block, logs a failed cast, picks a format from the flag and finally writes the attribute. The one decision that matters to a reader of the report, plain or warning wording, is spread over a mutable local, a try block and a conditional after it.

For the strings, I give each field its default as an initializer and leave only the Load call in the static constructor. C# runs static field initializers, in textual order, before the body of the static constructor, so every default is still in place when Load is called. The constructor stays explicit, so the moment at which the type is initialized does not shift either. Field names and attributes stay as they are, because the localization code probably finds the texts by them.

For the message, I let WriteSectionAttributes do only what its name says: call the base, then write numbackupsavailablemessage. GetNumBackupsAvailableMessage picks the wording and fills in the count, and AnyContentsHaveWarnings answers whether an entry reports a warning. With the scan in its own method, the flag that was preset and then overwritten is no longer needed: the try block returns the answer, and the path after the catch returns false.

I considered merging the two formats into one sentence plus an optional suffix, since both begin with the same words. I reject that. They are separate localized settings, translations may word them quite differently, and saved language data probably refers to both. The repetition in the English text is the price of letting translators phrase each sentence whole. I also leave the OfType idea alone: it would skip foreign entries silently, so the logged error would vanish and a warning behind such an entry would start to count.

Take five Content entries of which one has HasWarning set. Under the present lines numContents is 5, the flag becomes true, and the attribute reads "5 backups available on this medium (Backups marked with * are only recoverable via Discover Backups)." with the English defaults. Under the new lines AnyContentsHaveWarnings returns true, the same format is chosen, and Count supplies the same 5, so the text is identical.

Now take three entries where the first is a Content without a warning and the second is some other type. At present the cast throws on the second entry, the catch logs the error, the flag is still false, and the message is "3 backups available on this medium." In the new shape the exception is caught inside AnyContentsHaveWarnings, the same error is logged, false comes back, and the count is still the full 3. If the first entry does have a warning, Any stops there, the foreign entry is never reached, and the warning wording appears with nothing logged. That holds before and after, because the Cast and Any expression itself is the same.

One detail is easy to get wrong. The logged text is built with nameof(contentsSafe), so the name of that variable is part of the message. I therefore call the parameter contentsSafe in AnyContentsHaveWarnings, and the log entry still says "contentsSafe contains non-Content entries." A tidier parameter name would alter the log text without anyone intending it. The other method uses the same name for consistency.

The null case stays at the point where the field is read: contents ?? new ArrayList() is passed along, so a missing list still yields "0 backups available on this medium." I type both parameters as ICollection, since Count and enumeration are all they need, and anything that can be coalesced with an ArrayList and offers Count fits that type. System.Collections already has to be imported for ArrayList, and both helpers are private and static, so nothing new is exposed to derived classes. The cloud destination creates this section through its parameterless constructor and the cloud engine adds restore points to it with an optional warning flag; neither is affected.

The comments have to move with the code. The one on the static constructor says the defaults are assigned before Load, which should now point to the declarations. The one on WriteSectionAttributes describes the failed cast and the five-entry example, and those belong with the methods that now do that work. I also want the comment on the scan to say that the answer is false if the cast breaks before a warning is found, a condition which the present wording glosses over.

A test should pin down the attribute value for a null list, for entries without warnings, for five entries with one warning, and for a foreign entry placed both before and after a warning entry, checking the logged error in the first of those two orders only. Another useful check is that all six texts hold their English defaults when no translation applies. It is also worth confirming that no localization tool reads the defaults out of the static constructor's source; I think that unlikely, since Load is handed the type itself.

@@ -29,32 +29,25 @@
 	public class CloudRestorePointsSection : MediaUsageSection
 	{
 		[LocalizedSetting]
-		private static string lsShortName_Contents;
+		private static string lsShortName_Contents = "Backups (Restore Points)";
 		[LocalizedSetting]
-		private static string lsShowHideAll;
+		private static string lsShowHideAll = "Show/hide all";
 		[LocalizedSetting]
-		private static string lsBackupsNewestBackup;
+		private static string lsBackupsNewestBackup = "Newest backup";
 		[LocalizedSetting]
-		private static string lsBackupsOldestBackup;
+		private static string lsBackupsOldestBackup = "Oldest backup";
 		[LocalizedSetting, LocalizedSettingVerification(1)]
-		private static string lsNumBackupsAvailableMessageFormat;
+		private static string lsNumBackupsAvailableMessageFormat = "{0} backups available on this medium.";
 		[LocalizedSetting, LocalizedSettingVerification(1)]
-		private static string lsNumBackupsAvailableMessageWarningFormat;
+		private static string lsNumBackupsAvailableMessageWarningFormat =
+			"{0} backups available on this medium (Backups marked with * are only recoverable via Discover Backups).";
 
 		/// <summary>
-		/// English defaults are assigned before LocalizedSettings.Load runs; the message formats
-		/// take the backup count as {0}.
+		/// The English defaults stand at the field declarations, so they are in place before
+		/// LocalizedSettings.Load runs here; the message formats take the backup count as {0}.
 		/// </summary>
 		static CloudRestorePointsSection()
 		{
-			lsShortName_Contents = "Backups (Restore Points)";
-			lsShowHideAll = "Show/hide all";
-			lsBackupsNewestBackup = "Newest backup";
-			lsBackupsOldestBackup = "Oldest backup";
-			lsNumBackupsAvailableMessageFormat = "{0} backups available on this medium.";
-			lsNumBackupsAvailableMessageWarningFormat =
-				"{0} backups available on this medium (Backups marked with * are only recoverable via Discover Backups).";
-
 			LocalizedSettings.Load(typeof(CloudRestorePointsSection));
 		}
 
@@ -80,29 +73,44 @@
 		}
 
 		/// <summary>
-		/// The base attributes are written first. A null list counts as zero backups. If a
-		/// non-Content entry breaks the cast, the failure is logged, the warning flag stays false,
-		/// and the plain message is still written with the full count; for example, five entries
-		/// with one warning give "5 backups available on this medium (Backups marked with * ...)".
+		/// The base attributes are written first, then the message with the number of backups. A
+		/// null list counts as zero backups.
 		/// </summary>
 		protected override void WriteSectionAttributes(XmlTextWriter writer, string type, bool isGroup, BackupReportStatus status)
 		{
 			base.WriteSectionAttributes(writer, type, isGroup, status);
 
-			var contentsSafe = contents ?? new ArrayList();
-			int numContents = contentsSafe.Count;
-			bool anyContentsHaveWarnings = false;
+			writer.WriteAttributeString("numbackupsavailablemessage", GetNumBackupsAvailableMessage(contents ?? new ArrayList()));
+		}
+
+		/// <summary>
+		/// True when an entry reports a warning. If a non-Content entry breaks the cast before
+		/// one is found, the failure is logged and the answer is false.
+		/// </summary>
+		private static bool AnyContentsHaveWarnings(ICollection contentsSafe)
+		{
 			try
 			{
-				anyContentsHaveWarnings = contentsSafe.Cast<Content>().Any(c => c.HasWarning);
+				return contentsSafe.Cast<Content>().Any(c => c.HasWarning);
 			}
 			catch (InvalidCastException ex)
 			{
 				EventLog.LogError(ErrorLevel.Major, "CloudRestorePointsSection", string.Empty, string.Format(
 					"{0} contains non-Content entries.", nameof(contentsSafe)), ex);
 			}
-			string messageFormat = (anyContentsHaveWarnings) ? lsNumBackupsAvailableMessageWarningFormat : lsNumBackupsAvailableMessageFormat;
-			writer.WriteAttributeString("numbackupsavailablemessage", String.Format(messageFormat, numContents));
+			return false;
+		}
+
+		/// <summary>
+		/// Picks the plain or the warning wording and fills in the full count; for example, five
+		/// entries with one warning give "5 backups available on this medium (Backups marked with * ...)".
+		/// </summary>
+		private static string GetNumBackupsAvailableMessage(ICollection contentsSafe)
+		{
+			string messageFormat = AnyContentsHaveWarnings(contentsSafe)
+				? lsNumBackupsAvailableMessageWarningFormat
+				: lsNumBackupsAvailableMessageFormat;
+			return String.Format(messageFormat, contentsSafe.Count);
 		}
 	}
 }
